On the profile page, saving and loading can run at the same time. Tapping the save button twice while the first save is still running sends the profile twice. A load started when the page appears can also finish after the reload that follows a save, so the form may show the old address although the new one was stored.

Loads and saves on this page should never overlap, and a tap made while a save is in progress should be ignored. The page must still refresh on every appearance, and saving must work again after a failed attempt.

The page has two entry points that talk to the view model, and both are async void. OnAppearing calls the base method and then awaits LoadDataAsync. UpdateProfile reads the profile from the button's CommandParameter, goes through the field checks, stamps the user id, awaits the view model's UpdateProfile and then awaits LoadDataAsync again. Nothing connects the two. At every await, control returns to the user interface, so a second tap or another appearance can start its own sequence in the middle of the first.

The simplest failure is the double tap. The first tap reaches the await on the view model's UpdateProfile and yields. A second tap enters the handler from the top, passes the same checks and sends the same profile again, followed by a second reload. With the new lines, the first tap sets isSaving before anything is awaited, and the second tap finds it true and returns. Two quick taps on a valid form therefore give two saves today and one save afterwards.

The second failure is quieter and worse for the user. Say the stored State is "TX", the page appears, and its load is slow. The user changes the field to "CA" and taps save. Today the save goes out, the reload brings back "CA", and then the load from the appearance may finally finish with the "TX" it read earlier. LoadDataAsync probably replaces the bound profile with whatever it fetched, so the form ends up on "TX" while "CA" is stored, and a further tap would send the old state back. Under the new lines the save waits for that first load, then stores "CA" and reloads, so the last result to arrive is the fresh one.

The reverse order matters too. If the page appears again while a save is running, the present OnAppearing starts a load straight away, and that load can read the profile before the save has landed. The root page puts one ProfilePage per menu type into its collection of pages, so the same instance is probably shown again when the user comes back. That means state held in the page's own fields is enough to coordinate these calls, and I do not need anything shared between instances.

I use a SemaphoreSlim with a count of one as the gate, because it can be awaited and so does not block the user interface while a call waits its turn. A flag alone would stop the double tap, but it would not make a save wait for a load already under way. A gate alone would order everything, but a second tap would simply queue and save again later. The two conditions are different: an extra tap should be dropped, whereas an appearance should still lead to a refresh, only later. I also considered disabling the button during the save, but its enabled state may be set in the markup, and that would do nothing about the load from OnAppearing.

The field checks move into a private SaveProfileAsync together with the save and the reload, and they run once the gate is held. I prefer that to checking first and waiting afterwards, because the user could otherwise empty a field during the wait and have it saved unchecked. The cost is that a tap during a slow load gets its required-field alert only when that load is done. While an alert is open the gate stays held, so an appearance at that moment loads after the alert is dismissed. The checks themselves, their order and their texts need no change.

Failure has to leave the page usable. Both entry points release the gate in a finally block, and the handler clears isSaving there as well, before the release. An exception from a load or a save still leaves the async void method as it does now, and an early return from a failed check goes through the same finally. The casts stay ahead of the flag check, so a wrong sender still throws and cannot leave the flag set.

When nothing else is running, WaitAsync completes at once and the load starts directly after the base call, so an ordinary appearance behaves as it does today. The flag needs no lock: both entry points run on the user interface thread, and their awaits normally resume there. One limit remains. A load that never completes now also holds back the save, so it is worth checking that the service calls behind the view model have a timeout.

A test should control when the view model's calls complete. It should pin down that two taps during one pending save give a single save, that a tap during a pending load saves only after that load ends, and that an appearance during a save loads once the save and its reload are finished. It should also cover a failing save and a tap with a missing field, each followed by a valid tap that goes through, since those are the paths where a forgotten release would lock the page.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's profile through a view model bound as the page's context, reloading its data
  * each time the page appears. A button handler checks the bound profile's address fields, stamps
- * it with the signed-in user's id, saves it and reloads.
+ * it with the signed-in user's id, saves it and reloads. Loads and saves run one at a time, and
+ * a tap made while a save is in progress is ignored.
  */
 using ZalbeRio.Models;
 using ZalbeRio.Styles;
 using ZalbeRio.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,12 @@
     {
         private readonly App app;
         private readonly ProfilePageViewModel viewModel;
+
+        // Held during every load and save, so that an older load cannot finish after a newer one.
+        private readonly SemaphoreSlim profileGate = new SemaphoreSlim(1, 1);
+
+        // True from the accepted tap until its save and reload have ended.
+        private bool isSaving;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilePage"/> class.
@@ -36,22 +45,55 @@
 
         /// <summary>
         /// Base handling runs first, then data loads on every appearance, so returning to the page
-        /// refreshes it.
+        /// refreshes it. The load waits for a load or save that is already running.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await viewModel.LoadDataAsync();
+
+            await profileGate.WaitAsync();
+            try
+            {
+                await viewModel.LoadDataAsync();
+            }
+            finally
+            {
+                profileGate.Release();
+            }
         }
 
         /// <summary>
         /// The sender must be a Button whose CommandParameter is a ProfileResponse, or the casts
-        /// throw.
+        /// throw. A tap made while an earlier one is still being handled is ignored.
         /// </summary>
         public async void UpdateProfile(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
             ProfileResponse po = (ProfileResponse)bt.CommandParameter;
+            // Queueing a second tap would only save the same form again, so it is dropped.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            await profileGate.WaitAsync();
+            try
+            {
+                await SaveProfileAsync(po);
+            }
+            finally
+            {
+                isSaving = false;
+                profileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Checks, saves and reloads the profile. The caller must hold the gate.
+        /// </summary>
+        private async Task SaveProfileAsync(ProfileResponse po)
+        {
             // Fields are checked in order; the first null or empty one alerts and returns before
             // anything is saved.
             if (po.ZipCode == "" || po.ZipCode == null)
@@ -77,6 +119,7 @@
             }
             // The id comes from the identity service, replacing any bound value.
             po.UserId = App.Current.Services.IdentityService.Id;
+            // No other load is running here, so the reload below is the last one to fill the form.
             await viewModel.UpdateProfile(po);
             await viewModel.LoadDataAsync();
         }
